For an envelope building part, the per-room values shown in a room's view can silently belong to a different room. If the viewed room has no results of its own, the first stored entry is used instead, and nothing in the value reveals that. A view that must show only the room's own figures cannot ask for that today. Please let a caller choose, per results object, that only the viewed room's own results count, so that a missing entry reads as missing. The present behaviour stays the default, and the choice is not saved with the results.

The per-room values on this class all depend on one private lookup. It first tries the entry stored under the id of the room in view. If there is no such entry, or no room in view at all, it asks whether the building part belongs to the envelope. If so, it returns the first entry in the dictionary; if not, it returns null and the getters yield null.

The existing comment explains why the fallback is there. An envelope part is meant to have calculation results for each zone, but its surface may no longer match the zone boundaries completely, and then the first zone's results are taken. That is a sensible approximation for a general overview. It is less sensible where a reader takes the number as belonging to the room on screen, because the returned entry carries no sign that it came from elsewhere. The lookup applies the fallback unconditionally, so a caller who wants strict figures has no way to ask for them.

Take a view of room A and an envelope part with entries for rooms B and C, B added first, with a transmission of 120 W for B and 80 W for C. Under the present lines the lookup for A fails, the part is an envelope part, and the result is B's entry, so A appears to lose 120 W. With the new setting left alone the outcome is the same 120 W. With it switched off, the lookup sets the result to null and returns false, so the per-room values are missing for A, which is the truth about the stored data.

If the view is on room B instead, both settings return B's entry, because the direct match comes first and does not consult the setting. A part outside the envelope is also unaffected: without an entry for A it gives null today and gives null either way afterwards. The setting therefore matters only where the first-entry branch would otherwise be taken.

I want this to be a boolean property on the results object with a default of true. Adding a parameter to Init is the obvious alternative, but that method is probably called through the plugin framework, and a changed signature would disturb callers and any overrides. Removing the fallback outright is simpler still, but it would blank values that existing views rely on; the column for CzValueIsApplied in the room table of a zone cluster is one place that may depend on it. An opt-out leaves all of that alone.

Another possibility is to keep the fallback and expose which room the entry came from, leaving each caller to compare ids. That pushes the decision into every consumer, and the displayed properties would still hand out the other room's number. Putting the choice in the lookup itself means every value that goes through it follows the same rule, so a transmission from one room can never sit beside a missing temperature from another.

The nested conditional expression becomes awkward with a third condition, so I prefer plain branches. The result starts as null, the direct match overwrites it, and the first-entry branch runs only when the setting is on and the part is an envelope part. The order of the two conditions matters slightly: with the setting off, the building part is not consulted at all. The default path still dereferences it, and still calls First on the dictionary, so an envelope part with no entries continues to throw InvalidOperationException by default. With the setting off that same case gives null. I leave the default alone there, since changing that exception is a separate question.

No room in view deserves a deliberate choice. Today an envelope part then shows the first entry. With the setting off I treat this the same as a room without an entry: there is no viewed room whose own results could be shown, so nothing is returned. The property's comment has to say this, because someone might otherwise expect the switch to concern only rooms that lack results.

Persistence needs care, because the class writes its own versioned data. The setting describes how a view reads the results and is not itself a result, so it stays out of the stored data, and neither the version number nor the keys change. The field initializer runs for the deserialization constructor as well, so a loaded object starts with the fallback on. I mark the field as not serialized, like the other view state, and state the reset in the comments. The property is also hidden with the Visible attribute already used here, since it is not a figure to display.

Tests should pin down the default first: an envelope part with entries for B and C, viewed from A, still returns B's entry. With the setting off, the same object gives null from A and B's own entry from B, and switching it back on restores the fallback. An empty dictionary with the setting off should give null without throwing. Finally, a round trip through serialization with the setting off should come back with it on.

@@ -3,8 +3,9 @@
  * values are set from outside and stored. The remaining values come from a dictionary of per-room
  * results keyed by room id. Init binds the object to its building part and finds the room of the
  * current view, and the per-room properties then read that room's entry, falling back to the first
- * entry for envelope parts. Serialization writes a version number and only the stored results, so
- * Init must run again after loading before any per-room property is read.
+ * entry for envelope parts unless FallBackToFirstRoom is switched off. Serialization writes a
+ * version number and only the stored results, so Init must run again after loading before any
+ * per-room property is read, and FallBackToFirstRoom is back at its default.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,14 @@
 		private Room _room;
 
 
+		/// <summary>
+		/// View state like the fields above, so it is not serialized; the initializer also runs for
+		/// the deserialization constructor, so a loaded instance starts with true.
+		/// </summary>
+		[NonSerialized]
+		private bool _fallBackToFirstRoom = true;
+
+
 		private Area _area;
 
 
@@ -117,6 +126,20 @@
 			return room != null;
 		}
 
+		/// <summary>
+		/// Decides what the per-room properties of an envelope part give when the room of the
+		/// current view has no entry, or when no room is in view. True, the default, takes the
+		/// first entry, which belongs to another room; false gives null, so that only results of
+		/// the viewed room itself are ever shown. Can be changed at any time and is kept when Init
+		/// is called again.
+		/// </summary>
+		[Visible(visible: false, visibleInOutput: false)]
+		public bool FallBackToFirstRoom
+		{
+			get => _fallBackToFirstRoom;
+			set => _fallBackToFirstRoom = value;
+		}
+
 		[Display(
 			Name = nameof(PublicResources.AreaCaption),
 			ShortName = nameof(PublicResources.AreaShortCaption),
@@ -356,21 +379,27 @@
 		/// <summary>
 		/// Picks the per-room entry for display, e.g. with the view room id A and entries for B and
 		/// C: an envelope part returns the first entry in dictionary order, a non-envelope part
-		/// returns null and the getters yield null.
+		/// returns null and the getters yield null. With FallBackToFirstRoom switched off, the
+		/// envelope part returns null as well.
 		/// </summary>
 		private bool TryGetResultsPerRoom(out BuildingPartResultsPerRoom results)
 		{
-			// Needs Init first, because _buildingPart is dereferenced whenever no entry for the
-			// view room is found; for an envelope part with an empty dictionary, First throws
-			// InvalidOperationException.
-			results = _roomIsAvailable && _buildingPartPerRoomResults.TryGetValue(_room.ObjectId, out var resultsPerRoom)
-				? resultsPerRoom
+			results = null;
+			if (_roomIsAvailable && _buildingPartPerRoomResults.TryGetValue(_room.ObjectId, out var resultsPerRoom))
+			{
+				results = resultsPerRoom;
+			}
+			// With the fallback on, this needs Init first, because _buildingPart is dereferenced
+			// whenever no entry for the view room is found; for an envelope part with an empty
+			// dictionary, First throws InvalidOperationException.
+			else if (_fallBackToFirstRoom && _buildingPart.IsEnvelopePart)
+			{
 				// A envelope building part has, by definition, calculation results for each zone. However, this does
 				// not necessarily mean that its surface boundary matches with 100% those of the zones. If it does not
 				// any more, we will take the results of the first zone.
-				: _buildingPart.IsEnvelopePart
-					? _buildingPartPerRoomResults.First().Value
-					: null;
+				results = _buildingPartPerRoomResults.First().Value;
+			}
+
 			return results != null;
 		}
 
@@ -436,6 +465,7 @@
 		/// <summary>
 		/// Always writes the latest version number with all six stored fields; the keys come from
 		/// nameof, so renaming a field changes its key and older data would no longer match.
+		/// FallBackToFirstRoom is a setting of the view, not a result, and is not written.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
